The supported-file check runs for every file a playlist looks at, and again inside the constructor for each file accepted. Each call touches the file system first and rebuilds the extension table. It also allocates a lowercased copy of the extension. Most files in a music folder, such as cover images, fail on extension alone. They should be rejected cheaply without any disk access, and the results must not change.

`IsSupported(FileInfo)` checks `media.Exists` before anything else. Only then does it build a new three-element `supportMedias` array and call `media.Extension.ToLower()`, which allocates another string. It walks the array comparing with `==`. Playlist building probably calls this once per candidate file, and the `PlayMedia(FileInfo)` constructor calls it a second time for each accepted file. Every rejected file still pays for an existence check before its extension is looked at. In a typical album folder that means images and playlists trigger file system work that cannot change the answer.

I make the extension table a static readonly field next to `ATTRNAME_MEDIATYPE` and `MEDIATYPE_AUDIO`, named in the same upper-case style, so it is built once. The comparison becomes `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against `media.Extension` directly, which drops the `ToLower` allocation. The order of the two tests flips. The extension is matched first, and `media.Exists` is consulted only when an extension matches. Both conditions still have to hold for a true result, so the answer is unchanged. Only the cost of reaching a false answer for foreign files drops.

I considered a `HashSet<string>` with a case-insensitive comparer. With three entries, a linear scan using ordinal comparison is at least as fast and needs no new import. I also considered removing the double check between the playlist and the constructor. That would change the constructor's contract, which throws `NotSupportedException` for unsupported files and which callers may rely on, so I leave the constructor alone.

There are a few edge cases. A file without an extension gives an empty `Extension`, which matches no entry and returns false, as before. Case handling stays equivalent. `ToLower` under the current culture and `OrdinalIgnoreCase` agree for the ASCII letters in ".wma", ".mp3" and ".wav". An extension with non-ASCII letters matched nothing before and still matches nothing. A missing file with a supported extension still returns false, now through `media.Exists` at the point of the match. The static array is never exposed, so it cannot be mutated from outside. No caller has to change, because the signature and return values stay the same.

Take "cover.jpg" that exists. Today it costs an existence check, one array allocation and one lowercased string, then returns false. With the new lines it is three ordinal comparisons and false, with no file system access. Take "Song.MP3" that exists. Today the lowercased ".mp3" equals the second entry and the result is true. With the new lines, ".MP3" equals ".mp3" under `OrdinalIgnoreCase`, `Exists` is read and the result is true. A test should pin down these two cases plus a missing "gone.wav" (false) and an extension-less file (false).

@@ -14,6 +14,17 @@
 
         static readonly string ATTRNAME_MEDIATYPE = "MediaType";
         static readonly string MEDIATYPE_AUDIO = "audio";
+
+        /// <summary>
+        /// Supported file extensions, including the leading dot. Built once and compared
+        /// case-insensitively.
+        /// </summary>
+        static readonly string[] SUPPORTED_EXTENSIONS = new string[]
+        {
+            ".wma",
+            ".mp3",
+            ".wav",
+        };
 
         #endregion
 
@@ -124,28 +135,17 @@
         /// <returns>サポートされている場合はtrue。</returns>
         public static bool IsSupported(FileInfo media)
         {
-            // A file that does not exist is rejected whatever its extension.
-            if (!media.Exists)
+            // Extension includes the leading dot and is compared ignoring case, so ".MP3" matches
+            // ".mp3". A file without an extension gives an empty string, which matches nothing.
+            string mediaExt = media.Extension;
+
+            foreach (string ext in SUPPORTED_EXTENSIONS)
             {
-                return false;
-            }
-
-            string[] supportMedias = new string[]
-            {
-                ".wma",
-                ".mp3",
-                ".wav",
-            };
-
-            // Extension includes the leading dot and is lowercased, so ".MP3" matches ".mp3". A
-            // file without an extension gives an empty string, which matches nothing.
-            string mediaExt = media.Extension.ToLower();
-
-            foreach (string ext in supportMedias)
-            {
-                if (ext == mediaExt)
+                if (string.Equals(ext, mediaExt, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    // The file system is only consulted once the extension matches. A file that
+                    // does not exist is rejected whatever its extension.
+                    return media.Exists;
                 }
             }
 
